The B/L preview fixes the attachment choice before it opens. Without an attachment, a two-page run shows and prints only page 1. With one, both pages appear. Once the preview is open there is no way to change this. A user who wants to see or print the second page, or to drop it, has to close the window and go back to the B/L form to run it again.

The preview should let the user switch the attachment page on or off in place. The viewer should refresh to match, and the Print button should print whatever is then shown. The preview should still open exactly as it does today for the value the caller passes.

Today `SetReport` passes the caller's `isNeedAttachment` straight into `RunReport` and hands `rpt.Document` to the viewer. After that the form keeps nothing. It holds no reference to the report or the data set, and no control reflects the attachment choice. The only interactive control is `UBPrint`, which prints `viewer.Document` as it stands. So the decision made on the B/L form before the preview opened is final for the life of the window.

The page rule in `RunReport` matters here. It removes `Pages[1]` only when `isNeedAttachment` is false and the run produced exactly two pages. Take a report that runs to two pages, opened with `isNeedAttachment` false. The viewer shows 1 page, and the user cannot get the second one back without closing and reopening. Opened with true, the viewer shows 2 pages, and the user cannot drop the attachment for a quick print of page 1.

I want a checkbox next to the Print button, labelled in the same language as the existing captions. It starts out matching the value the caller passed. Toggling it re-runs the report with the new value and points the viewer at the refreshed document. That keeps the single page rule in `RunReport` as the only place the decision is made. The template designer already calls that method directly, so the rule stays shared. I reuse the method and do not write a second copy of the "remove page 1 when two pages" logic.

There is an alternative the code suggests: keep the removed page object aside and insert it back into `Document.Pages` when the box is ticked. I don't like it. It relies on the pages collection accepting a page that was removed from it earlier. It also duplicates the two-page condition in a second place, and it gets messy if the box is toggled several times. Re-running through `RunReport` is simpler and always yields the same result as a fresh open with that flag. `RunReport` sets `DataSource` and `DataMember` again before `Run()`, so a second run should start cleanly. ActiveReports probably regenerates the document on each `Run()` instead of appending to it, and I still want to confirm that in practice.

For this the form has to remember the report and its data set, so I add two private fields filled in by `SetReport`. I don't make them public. Callers only need `SetReport` and `viewer`, and the test reads `viewer.Document.Pages.Count`. That stays as it is.

Setting the checkbox from `SetReport` raises `CheckedChanged` if the value differs from the current one. That would trigger a run before the initial run, and in a second call it would run the new report with stale state. I suppress it with a private `loading` flag that is set around the assignment. The handler also returns early when no report has been set yet, which covers a toggle before `SetReport` is ever called. After that, `SetReport` runs the report exactly as before, with the same "File" data member and the same argument. What a caller gets from opening the preview does not change.

The handler runs `RunReport` in the same try/catch shape as `UBPrint_Click`. It reports the exception through `WebServicesLayer.ReportException` with the operator id, then rethrows, so failures look the same as print failures do today. Print itself needs no change. It already prints `viewer.Document`, and after a toggle that is the refreshed document.

Here are the edge cases. For a report that runs to one page or to three pages, the rule never removes anything. Toggling the box re-runs the report and shows the same page count, 1 or 3, which is harmless. I leave the box enabled in those cases and don't try to detect them, because that would mean running the report just to find out. For the two-page case, opening with false shows 1 page, ticking shows 2, and unticking shows 1 again. Each state is produced by a fresh run, never by editing the previous document.

Several other parts of the file change too. The new control needs the usual designer-style block in `InitializeComponent`: location beside `UBPrint` at the same top offset, size, `TabIndex` 2 after the viewer's 1, caption, and the event wiring. It also has to be added to `Controls`. The header comment describes only SetReport, the Print button and RunReport, so it needs a sentence about the toggle. The comment on `RunReport` stays true as written.

A test should pin down both directions. Open a two-page report through `SetReport` with false and assert the viewer has 1 page. Then set the checkbox's `Checked` to true and assert 2 pages, then false again and assert 1. Another case should check that calling `SetReport` with true leaves the checkbox ticked and the viewer at 2 pages, so the initial assignment does not cause an extra run with the wrong value. The existing test that counts pages after the OK dialog should pass unchanged. For it to reach the checkbox, the control is public like `UBPrint`.

@@ -1,8 +1,9 @@
 /*
  * Previews and prints a B/L report. SetReport binds the report to the "File" table, runs it and
  * shows the resulting document in the viewer, and the Print button sends that document to the
- * printer. RunReport is public and static so the template designer's print uses the same page
- * rule.
+ * printer. The attachment checkbox starts at the caller's choice and re-runs the report with the
+ * other choice when toggled, so the attachment page can be shown or dropped without reopening.
+ * RunReport is public and static so the template designer's print uses the same page rule.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     {
         public Viewer viewer;
         public Button UBPrint;
+        public CheckBox UCAttachment;
+        private ActiveReport report;
+        private DataSet reportData;
+        private bool loading;
 
         public frmRPTFileBL()
         {
@@ -38,6 +43,16 @@
             this.UBPrint.Text = "打印";
             this.UBPrint.Click += new System.EventHandler(this.UBPrint_Click);
             //
+            // UCAttachment
+            //
+            this.UCAttachment = new System.Windows.Forms.CheckBox();
+            this.UCAttachment.Location = new System.Drawing.Point(96, 8);
+            this.UCAttachment.Name = "UCAttachment";
+            this.UCAttachment.Size = new System.Drawing.Size(120, 23);
+            this.UCAttachment.TabIndex = 2;
+            this.UCAttachment.Text = "打印附页";
+            this.UCAttachment.CheckedChanged += new System.EventHandler(this.UCAttachment_CheckedChanged);
+            //
             // viewer
             //
             this.viewer.Location = new System.Drawing.Point(0, 40);
@@ -50,6 +65,7 @@
             this.ClientSize = new System.Drawing.Size(850, 660);
             this.Controls.Add(this.viewer);
             this.Controls.Add(this.UBPrint);
+            this.Controls.Add(this.UCAttachment);
             this.Name = "frmRPTFileBL";
             this.Text = "提单预览";
             this.ResumeLayout(false);
@@ -57,6 +73,11 @@
 
         public void SetReport(ActiveReport rpt, DataSet ds, bool isNeedAttachment)
         {
+            this.report = rpt;
+            this.reportData = ds;
+            this.loading = true;
+            this.UCAttachment.Checked = isNeedAttachment;
+            this.loading = false;
             RunReport(rpt, ds, "File", isNeedAttachment);
             this.viewer.Document = rpt.Document;
         }
@@ -74,6 +95,23 @@
                 rpt.Document.Pages.Remove(rpt.Document.Pages[1]);
         }
 
+        // Re-runs the report with the toggled attachment choice and shows the refreshed document.
+        private void UCAttachment_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.loading || this.report == null)
+                return;
+            try
+            {
+                RunReport(this.report, this.reportData, "File", this.UCAttachment.Checked);
+                this.viewer.Document = this.report.Document;
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
         private void UBPrint_Click(object sender, EventArgs e)
         {
             try
